The Facebook friend and request panels break on data that is not quite complete. If a friend or request list has not been filled yet, a list holds an empty entry, the row template lacks the expected component, or the panel has no Scrollbar beside it, Start stops with an exception. The rows after that point never appear, and the scroll position is not reset. The panel should still come up in all of these cases. A missing list should show as empty, bad entries should be left out, and a misconfigured template or scrollbar should be logged rather than crash the screen.

Today Start picks a list by the object's name and passes it straight on. The Invite branch builds the dummy snapshot with new List<FriendData>(FBInitializer.friendsList) and then calls displayFriends on the same list. The Ask branch first logs FBInitializer.appFriendsList.Count and then does the same copy and display. Any other name calls displayRequests with FBInitializer.requestsList. Nothing checks whether these static lists exist. They are probably filled asynchronously once the Facebook calls come back, so a panel opened early could meet a null list.

A null list fails in a different place in each branch. Under Invite, the List constructor throws ArgumentNullException before anything is displayed. Under Ask, the Count in the debug line throws a NullReferenceException even earlier. In the request branch, the foreach over a null list throws. In every case Start aborts, and scrollUp never runs.

Inside the loops, displayFriends dereferences each entry at once in data.id+"-"+data.name. One null entry therefore kills the loop part-way. Take a list [A, null, B]: A gets a row, the null throws, B never appears, and the scrollbar is not reset. displayRequests does not touch data itself, but it does assign requestObject.RequestData on whatever GetComponent returned. A template without the RequestObject component gives null there and throws on the first row. displayFriends has the same weakness with FriendObject. An unassigned itemObject makes Instantiate throw as well. The FBManager field is public and is set from outside, as the tests do with itemObject = row.gameObject.

scrollUp chains transform.parent.transform.Find("Scrollbar").gameObject. So a manager without a parent, or one whose parent has no child called Scrollbar, throws from the last step of showing an otherwise fine list. A Scrollbar child that lacks the Scrollbar component throws on the value assignment.

I want the panel to degrade rather than crash. In Start, a missing list is treated as an empty one with the null-coalescing operator. Under Invite, the dummy snapshot then becomes an empty list instead of the constructor throwing. That matches what the snapshot means: a copy of what the source holds, which is nothing. Ask gets the same treatment, and its debug line now counts the substituted list. The request branch passes an empty List<RequestData> when requestsList is null. I do not write the empty list back into FBInitializer. Other code probably uses null to mean "not loaded yet", and this panel should not change that state.

In both display methods, an unassigned itemObject is caught before the loop. The method logs it, still calls scrollUp and returns. Scrolling to the top of an empty panel is harmless and keeps the old rule that a display pass always ends with scrollUp. Null entries are skipped with a debug line and a continue. A missing FriendObject or RequestObject is handled differently. The template is shared by every row, so if the first instance lacks the component, they all will. I destroy that stray instance so no blank row hangs under this transform, log it, and break out of the loop. I do not continue, because that would instantiate and destroy one object per entry for no gain. The comment that says itemObject must carry the component stays true. I extend it to say what happens when it does not.

I considered checking the template once up front with itemObject.GetComponent<FriendObject>(). That would save creating one instance. But the current code deliberately reads the component from the instance, and the Instantiate-then-check order keeps the set-up exactly as it is for correct templates. The check after Instantiate costs one object, once, only on a broken set-up, so I keep it.

scrollUp gets the same defensive shape. It reads the parent transform, calls Find only if the parent exists, and takes the Scrollbar component only if Find returned something. If any link is missing, it logs and returns without moving anything. When the whole chain is present it still sets scrollbar.value = 1, so the comment about the maximum of 1 stays. I add a sentence saying that nothing moves otherwise. The file's header comment also gets a sentence on missing lists, skipped entries and logged misconfiguration, so the class description matches what it now does.

Worked through on the new code: Invite with friendsList null leaves dummyFriendsList as a fresh empty list, creates no rows and sets the scrollbar to 1. Before, it threw ArgumentNullException. Under Ask, [A, null, B] produces rows for A and B, a skip message, and the scrollbar reset. The dummy copy still holds all three entries, because it mirrors the source list and I leave it that way. Whether later code that walks dummyAppFriendsList copes with null entries still has to be checked. For well-formed input nothing changes: the same rows in the same order, parented here, scaled to one, then scrollbar.value set to 1. The test set-up that assigns itemObject on an added FBManager compiles and behaves as before.

Tests should pin down several cases. A null friendsList under Invite should give an empty dummy list and no children. A null appFriendsList under Ask should not throw. A list with a null in the middle should yield rows for the others. A template without FriendObject or RequestObject should leave zero children under the manager. A manager whose parent lacks a Scrollbar child should still build its rows. One last case is an existing Scrollbar starting at 0, which should read 1 afterwards.

@@ -4,7 +4,8 @@
  * requests. Before friends are shown, the list is first copied into the matching dummy list. Each
  * item is instantiated from itemObject, receives its data through a FriendObject or RequestObject
  * component, is parented here and is reset to unit scale. Afterwards the sibling Scrollbar is set
- * back to 1.
+ * back to 1. A list that does not exist yet counts as empty, empty entries are skipped, and a
+ * template without the needed component or a missing Scrollbar is logged instead of throwing.
  */
 using UnityEngine;
 using Alnovio.PossibleGame;
@@ -27,36 +28,58 @@
 		{	
 			L.debug( "FBManager: Start()", INVITE );
 			// The new List copies the entries, so later changes to friendsList leave this snapshot
-			// alone, although the FriendData objects themselves are shared.
-			FBInitializer.dummyFriendsList = new List<FriendData>(FBInitializer.friendsList);
-			displayFriends(FBInitializer.friendsList);
+			// alone, although the FriendData objects themselves are shared. A list that is not
+			// loaded yet is treated as empty.
+			List<FriendData> friends = FBInitializer.friendsList ?? new List<FriendData>();
+			FBInitializer.dummyFriendsList = new List<FriendData>(friends);
+			displayFriends(friends);
 		} 
 		else if(transform.name.Equals(ASK))
 		{	
 			L.debug( "FBManager: Start()", ASK );
-			L.debug( "FBManager: Start()", ASK+" "+FBInitializer.appFriendsList.Count );
+			List<FriendData> appFriends = FBInitializer.appFriendsList ?? new List<FriendData>();
+			L.debug( "FBManager: Start()", ASK+" "+appFriends.Count );
 
-			FBInitializer.dummyAppFriendsList = new List<FriendData>(FBInitializer.appFriendsList);
-			displayFriends(FBInitializer.appFriendsList);
+			FBInitializer.dummyAppFriendsList = new List<FriendData>(appFriends);
+			displayFriends(appFriends);
 		} else
 		{
 			L.debug( "FBManager: Start()", "Ask or Send");
-			displayRequests(FBInitializer.requestsList);
+			displayRequests(FBInitializer.requestsList ?? new List<RequestData>());
 		}
 	}
 
 	private void displayFriends(List<FriendData> list)
 	{
 		L.debug( "displayFriends() FRIENDS LIST", list.Count);
+
+		if(itemObject == null)
+		{
+			L.debug( "displayFriends()", "no itemObject assigned, nothing to show");
+			scrollUp();
+			return;
+		}
 		
 		foreach (FriendData data in list)
 		{
+			if(data == null)
+			{
+				L.debug( "displayFriends()", "skipping empty entry");
+				continue;
+			}
+
 			L.debug("displayFriends()",data.id+"-"+data.name);
 
 			// itemObject must carry a FriendObject component on this path, and a RequestObject on
-			// the request path.
+			// the request path. Without it the stray instance is destroyed and no rows are shown.
 			GameObject obj = Instantiate(itemObject);
 			FriendObject friendObj = obj.GetComponent<FriendObject>(); //	GET A REFERENCE
+			if(friendObj == null)
+			{
+				L.debug( "displayFriends()", "itemObject has no FriendObject, no rows shown");
+				Destroy(obj);
+				break;
+			}
 			friendObj.FriendData = data;
 			
 			obj.transform.SetParent(this.transform);
@@ -71,18 +94,48 @@
 	private void scrollUp()
 	{
 		// Expects a child named Scrollbar under this object's parent, and sets its value to the
-		// maximum of 1.
-		GameObject scroller 		= gameObject.transform.parent.transform.Find("Scrollbar").gameObject;
-		Scrollbar scrollbar 		= scroller.GetComponent<Scrollbar>();
+		// maximum of 1. Without a parent, such a child or its Scrollbar component, nothing moves.
+		Transform parent 			= gameObject.transform.parent;
+		if(parent == null)
+		{
+			L.debug( "scrollUp()", "no parent, nothing to scroll");
+			return;
+		}
+		Transform scroller 			= parent.Find("Scrollbar");
+		Scrollbar scrollbar 		= scroller != null ? scroller.GetComponent<Scrollbar>() : null;
+		if(scrollbar == null)
+		{
+			L.debug( "scrollUp()", "no Scrollbar found next to this list");
+			return;
+		}
 		scrollbar.value = 1;
 	}
 	
 	private void displayRequests(List<RequestData> list)
 	{
+		if(itemObject == null)
+		{
+			L.debug( "displayRequests()", "no itemObject assigned, nothing to show");
+			scrollUp();
+			return;
+		}
+
 		foreach (RequestData data in list)
 		{	
+			if(data == null)
+			{
+				L.debug( "displayRequests()", "skipping empty entry");
+				continue;
+			}
+
 			GameObject obj = Instantiate(itemObject);
 			RequestObject requestObject = obj.GetComponent<RequestObject>(); //	GET A REFERENCE
+			if(requestObject == null)
+			{
+				L.debug( "displayRequests()", "itemObject has no RequestObject, no rows shown");
+				Destroy(obj);
+				break;
+			}
 			
 			requestObject.RequestData = data;
 
